Some table capabilities are deprecated and should not be used, but only their documentation comments say so. A program that reads the capabilities of a table cannot tell a deprecated one from a current one unless it keeps its own list, which can drift from ours. Let callers ask at run time whether a given capability is deprecated, and make the documentation clear on the point. Existing members, their values and existing callers must be unaffected.

TableCapability is a plain enum, and the deprecated state of a member lives only in its XML comment. TIME_DELAYED_QUERIES is a good example: its comment ends in "Deprecated, do not use", yet to running code it is a value like AGGREGATE_QUERIES next to it. ITable hands callers an ISet of these values, so a client that lists or acts on what a table offers has nothing in the type to separate the two kinds. It has to copy the knowledge out of the comments into its own code.

The obvious alternative is to put the Obsolete attribute on the deprecated members. I decide against it for two reasons. It raises a compiler warning at every place that mentions such a member, and in a project that treats warnings as errors that stops the build, so it is not a neutral change for existing callers. It also speaks to the compiler, while the need here is at run time, where a caller would have to use reflection to find the attribute.

An extension method on the enum fits better. IsDeprecated sits directly below the enum, reads naturally on a single value, and works as a filter condition over the set from ITable. I keep it to one value and do not add a helper that filters whole sets, because that is a one-line expression for the caller once the question can be asked. A switch with the deprecated members as cases keeps the list easy to compare with the comments.

With the present lines, a caller that finds TIME_DELAYED_QUERIES in a set learns only that it is there, exactly as with PIVOT_QUERIES. With the new lines, TableCapability.TIME_DELAYED_QUERIES.IsDeprecated() gives true and TableCapability.PIVOT_QUERIES.IsDeprecated() gives false. A number cast to the enum that matches no member falls to the default branch and gives false, which is reasonable: nothing is known to be deprecated about it. No exception is thrown for any input.

The enum keeps its members in their order, so the implicit numeric values do not move, and the capability sets themselves are not filtered. A deprecated capability that a table reports is still in the set, and the caller decides what to do with it. The enum summary should say this and point to the method. The comment on TIME_DELAYED_QUERIES also states its deprecation twice, once in brackets with v11 and once at the end, so I fold that into a single statement that keeps the version.

The weak point is that the switch and the member comments are two places that must agree, and a newly deprecated member gives false until it is added to the switch. I put a reminder in the method's own comment. A test should go through every value of the enum and pin exactly five as deprecated: ALERTS_RULES, TOP_N_QUERIES, TIME_WINDOWED_QUERIES, ALERT_RULES and TIME_DELAYED_QUERIES. ALERTS_RULES and ALERT_RULES differ by one letter and are separate members, so the test should name both.

@@ -10,6 +10,9 @@
     /// reason for this is that a LiveView table may be delegated to some other server on the 
     /// network, so that it isn't being handled directly by that particular LiveView Server instance, or the 
     /// source of the table may not be a data base with the same set of capabilities as another table within a given application.
+    /// 
+    /// Some capabilities are deprecated and should not be used, even if a table reports them. They are not removed
+    /// from the capabilities of a table. Use <see cref="TableCapabilityExtensions.IsDeprecated"/> to recognize them.
     /// 
     /// </summary>
     public enum TableCapability {
@@ -31,7 +34,7 @@
         ALERT_RULES,
         /// <summary>Indicates an ability to issue Group By queries against the table</summary>
         GROUP_BY_EXPRESSIONS,
-        /// <summary>Indicates an ability to issue a query delayed by using the DELAY keyword (Deprecated in v11) - Deprecated, do not use.</summary>
+        /// <summary>Indicates an ability to issue a query delayed by using the DELAY keyword - Deprecated in v11, do not use.</summary>
         TIME_DELAYED_QUERIES,
         /// <summary>Indicates an ability to issue queries against aggregate functions</summary>
         AGGREGATE_QUERIES,
@@ -44,4 +47,28 @@
         /// <summary>Indicates an ability to query against calculated columns</summary>
         CALCULATED_COLUMNS
     }
+
+    /// <summary>
+    /// Questions that can be asked of a single <see cref="TableCapability"/> value.
+    /// </summary>
+    public static class TableCapabilityExtensions {
+        /// <summary>
+        /// Indicates whether a capability is deprecated and should not be used, even if a table reports it.
+        /// Keep this in step with the comments on the members of <see cref="TableCapability"/>.
+        /// </summary>
+        /// <param name="capability">The capability to look at</param>
+        /// <returns>true if the capability is deprecated, otherwise false</returns>
+        public static bool IsDeprecated(this TableCapability capability) {
+            switch (capability) {
+                case TableCapability.ALERTS_RULES:
+                case TableCapability.TOP_N_QUERIES:
+                case TableCapability.TIME_WINDOWED_QUERIES:
+                case TableCapability.ALERT_RULES:
+                case TableCapability.TIME_DELAYED_QUERIES:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
